In a filtered or sorted view, a row added to the wrapped binding list always lands last, even if the filter excludes it, and an edited row keeps its place or stays hidden. Screens showing live data drift from their own criteria.

Please add an opt-in bool property, ReapplyOnChange, off by default. When it is on, reported adds and changes should run the active filter and sort again and raise Reset, and switching it on should bring the view up to date. Rows created through AddNew must stay last until the next reported add or change. Nothing changes for existing users.

When the source reports ItemAdded, the view appends the new entry to its index, and the comment there admits that the row is neither checked against the filter nor placed by the sort until the next rebuild. For ItemChanged the entry is located by its base index and the view is not re-sorted. If the filter currently hides that row, there is no entry and nothing is raised. So the criteria hold at the moment of a rebuild and then slowly stop describing what is on display.

Take a view sorted ascending by name that shows Adam and Carl. Adding Bert to the source today gives Adam, Carl, Bert. With the option on, the same add gives Adam, Bert, Carl. Or take a filter that admits only open rows, and a closed row that is edited to open. Today its view position is -1 and it stays out of sight. With the option on, the rebuild evaluates it again and it appears.

I don't want this to become the default. A rebuild raises Reset instead of a notification for one position, and a grid bound to the view may lose its selection or scroll position, or see a row jump while the user is still typing in it. MasterTemplateListCollection and the other template collections construct the view over themselves with a single argument, and they should keep exactly the behaviour they have. A boolean property that starts as false does that and leaves the constructors alone.

The obvious alternative is to insert the new entry at its sorted position and raise a precise add or move event. That is kinder to grids, but it needs a separate path for each outcome: a row entering the filter, leaving it, moving, or staying put. UpdateView already applies both criteria and is what the default branch falls back to for other kinds of change. Reusing it means there is one definition of what the view should contain. The cost is a full pass over the source per reported change, which is another reason to make it a choice.

The check belongs inside the two cases that leave rows misplaced. Deleting a row cannot put the remaining ones out of order or change whether they pass the filter, so that case keeps its precise event. I also require that a filter or a sort is actually active. With neither, there are no criteria to run again, and turning every edit into a Reset would be pure loss. In the add case the base indexes have already been shifted when the check runs, which is harmless because the rebuild makes all entries afresh.

AddNew needs care. The binding source probably raises ItemAdded synchronously while it creates the item, and callers of AddNew commonly expect the fresh row at the end. A blank row would often fail the filter or sort to the top, so it would vanish or move before anyone could fill it in. I therefore mark the time during which the source's AddNew runs and skip the rebuild then, clearing the mark in a finally block so that an exception or a failed cast cannot leave it set. The row is placed by the next reported add or change, whichever row that concerns, and the property's summary says so.

Switching the option on should also deal with rows that drifted earlier, otherwise the view would stay stale until something else happened. The setter therefore rebuilds whenever true is assigned, and assigning false only stops future rebuilds. Two comments need mending as well: the file header says adds and changes never rebuild, and the remark above the ItemChanged case says an edited row keeps its place.

Tests should pin the default first: an add to a sorted view still lands last and raises ItemAdded. With the option on, they should cover the Adam, Bert, Carl order, an added row that the filter rejects, an edit that brings a hidden row into view, and an edit that moves a visible one. Further cases are AddNew leaving its row last, and an unfiltered, unsorted view still raising ItemChanged rather than Reset. One hazard remains for callers: editing rows while enumerating the view can now rebuild it under the loop.

@@ -4,7 +4,8 @@
  * values of the sort properties. UpdateView rebuilds the entries by running each item through the
  * filter engine, and SortView orders them with SortComparer. When the wrapped list is an
  * IBindingList, its ListChanged events reach SourceChanged, which adjusts base indexes for adds,
- * changes and deletes instead of rebuilding. The indexer, enumerator, Count and Find work in view
+ * changes and deletes instead of rebuilding, unless ReapplyOnChange asks for a rebuild on adds and
+ * changes. The indexer, enumerator, Count and Find work in view
  * positions mapped back to base indexes, while Add, Insert, Contains, Clear and Remove go straight
  * to the wrapped list.
  */
@@ -548,6 +549,37 @@
             }
         }
 
+
+        private bool _reapplyOnChange = false;
+        // True only while AddNew runs, so the row it creates is left at the end of the view.
+        private bool _addingNew = false;
+
+        /// <summary>
+        /// When true, an add or change reported by the wrapped binding list runs the active filter
+        /// and sort again and raises Reset; a row made by AddNew stays last until the next such
+        /// report. False by default.
+        /// </summary>
+        public bool ReapplyOnChange
+        {
+            get
+            {
+                return this._reapplyOnChange;
+            }
+            set
+            {
+                this._reapplyOnChange = value;
+                // Turning it on also places rows that were added or changed earlier.
+                if (value)
+                {
+                    this.UpdateView();
+                }
+            }
+        }
+
+        private bool MustReapply()
+        {
+            return this._reapplyOnChange && !this._addingNew && (this._filtered || this._sorted);
+        }
 
         public bool IsFiltered
         {
@@ -614,6 +646,11 @@
                         }
                     }
                     item = this._list[baseIndex];
+                    if (this.MustReapply())
+                    {
+                        this.UpdateView();
+                        break;
+                    }
                     // The new row goes to the last view position; it is not checked against the
                     // filter or placed by the sort until the next rebuild.
                     this._viewIndex.Add(new ListItem(item, baseIndex, sortProperties));
@@ -625,8 +662,13 @@
 
                 // A changed record is looked up by NewIndex, and its entry is rebuilt so the
                 // cached sort values are read again. The view is not re-sorted here, so the edited
-                // row keeps its place until the next sort or rebuild.
+                // row keeps its place until the next sort or rebuild, unless ReapplyOnChange is on.
                 case ListChangedType.ItemChanged:
+                    if (this.MustReapply())
+                    {
+                        this.UpdateView();
+                        break;
+                    }
                     baseIndex = e.NewIndex;
                     // A row hidden by the filter has no entry, so its change raises nothing.
                     viewIndex = this.GetViewPosition(baseIndex);
@@ -1012,7 +1054,15 @@
             // returned without being added to any list.
             if (this._supportsBinding)
             {
-                result = (T)this._bindingList.AddNew();
+                this._addingNew = true;
+                try
+                {
+                    result = (T)this._bindingList.AddNew();
+                }
+                finally
+                {
+                    this._addingNew = false;
+                }
             }
             else
             {
